The second pack station gives nothing back to the rest of the game once it has repriced a box. It swaps the incoming box for a packed one, sets the new price (boosted further during the pack skill) and sends it on. Nothing outside can learn that a box was packed, what it was worth before and after, or how much the station has produced. We want per-station packing figures (boxes packed, how many during the skill, value before and after) that can be cleared. We also want a notification per packed box, so UI such as floating price text or a session summary can react.

Today `OnTriggerEnter2D` does all of its work in local variables. It reads `originPrice` from the incoming `BoxObj` and destroys that box. It computes `Price` through `GlobalConfig.CalPackedProductPrice` from the level table values. If `Singleton<SkillManager>.Instance.IsInPackSkill` is set, it scales the price by `GlobalConfig.LeaderValueMultiPara` with `Convert.ToInt32`. It then writes the price and the targets onto the new box. When the method returns, the original price, the packed price and whether the skill applied are all gone. The station keeps no state apart from its `openedBox` prefab and its animation controller, so the information a display or statistics screen would need is simply not kept anywhere.

The only thing a listener could do now is poll the spawned boxes. By then the original price has been lost with the destroyed object, and a box cannot tell anyone whether the pack skill raised its value. So the figures have to be recorded at the one point where all of them are known together, and that is inside the trigger handler.

I want two things on the class. The first is a C# event raised once per packed box, carrying the new box, the price it replaced and the packed price. The second is a small set of public counters with private setters: boxes packed, boxes packed while the pack skill was active, the sum of original prices and the sum of packed prices. The two sums are `long`. A station runs for a whole session and adds up every box, so an `int` total could overflow long before any single price does. A `ResetPackStats` method clears the counters and leaves subscribers in place, so a report period can restart without anyone having to re-subscribe.

I considered putting the counters on `BoxStation` or a global model. The station already delegates its level lookup to `Singleton<FactoryModel>`. But the values that matter (the price before packing and whether the skill changed it) exist only inside this handler. Pushing them out to another class would mean a new dependency in code I should not touch. Keeping the figures on the component also makes them naturally per station and per line. A caller that wants factory totals can still sum them across stations.

The skill flag needs care. Right now `Singleton<SkillManager>.Instance.IsInPackSkill` is read once, inline in the `if`. I will read it into a local `inPackSkill` and use that both for the price boost and for the count. That way the skill counter always agrees with whether the boost was actually applied to this box, even if the skill ends between two reads. The rounding comment next to `Convert.ToInt32` stays correct and stays where it is.

The bookkeeping goes into a private helper, `RecordPacked`, called after `SetTargetPos(targetPos)`. Raising the event last means a listener sees a box with its line data, final price and targets already in place, the same state the box travels with. A listener that changes the box's price would be acting on the final value, not on something this method is about to overwrite. I use `BoxPacked?.Invoke`, so a station with no subscribers behaves exactly as it does now.

Boxes tagged `PackedBox` return early and are neither destroyed nor repriced, so they must not be counted. The early return already sits before any of the new code, so this needs nothing except keeping the comment there honest. I will extend it to say these boxes are not counted either. The file header also gains a sentence about counting and reporting, so a reader of the class summary knows the station now has observable state.

A worked example: an incoming box priced 100 while the pack skill is active. The table column names are all I have here, so suppose `CalPackedProductPrice` returns 101. Today the skill branch turns that into 152, as the existing comment explains for 151.5, and the box leaves with 152 while nothing else changes. With the new lines, the box still leaves with 152. In addition, `PackedCount` becomes 1, `SkillPackedCount` 1, `TotalOriginValue` 100 and `TotalPackedValue` 152, and `BoxPacked` fires with that box, 100 and 152. A second box of 100 arriving after the skill ends, again suppose priced 101, leaves `SkillPackedCount` at 1 and moves the totals to 2, 200 and 253.

Nothing callers rely on changes. `MainLine` only places the prefab, and `BoxStation` only reaches through to the skeleton controller to set a skin. The public `openedBox` field, `Play` and the Unity message methods keep their signatures. Pricing, destruction order, targets and the animation choice in `Update` are untouched. The event and the counters are purely additive.

One edge case is a subscriber that throws. The exception would leave `OnTriggerEnter2D` after the box is already fully set up and the counters already updated, so the game state stays consistent. Subscribers should still be defensive. I do not wrap the call, because swallowing errors silently is worse. Another edge case is reentrancy. A listener that destroys the new box is allowed, because the handler no longer touches it after raising the event.

A test should run a trigger with an unpacked box and check the counters, the event arguments and that the box's `Price` equals the second argument. It should repeat this with the pack skill on and off to pin `SkillPackedCount`. It should send a `PackedBox`-tagged collider and assert that nothing changes and no event fires. Finally it should call `ResetPackStats` and confirm that all four counters return to zero while a subscription made earlier still receives the next box.

@@ -2,7 +2,8 @@
  * Packs boxes arriving from an earlier station: each box not tagged PackedBox is replaced by a new
  * openedBox whose price is recalculated from this station's level table, raised further during the
  * pack skill, and sent toward targetPos1 and targetPos2. Like PackStation1, it loops "idle" at
- * normal product speed and "make" otherwise.
+ * normal product speed and "make" otherwise. Every box it packs is counted and reported to
+ * BoxPacked listeners with its price before and after packing.
  */
 using Runtime.Modules;
 using Runtime.Tools;
@@ -13,6 +14,25 @@
 public class PackStation2 : MonoBehaviour
 {
     public GameObject openedBox;
+
+    /// <summary>
+    /// Raised once per box this station packs, after the new box has its price and targets.
+    /// Arguments are the new box, the price of the box it replaced, and the packed price.
+    /// </summary>
+    public event Action<GameObject, int, int> BoxPacked;
+
+    /// <summary>Number of boxes packed since start or the last ResetPackStats.</summary>
+    public int PackedCount { get; private set; }
+
+    /// <summary>How many of PackedCount were packed while the pack skill was active.</summary>
+    public int SkillPackedCount { get; private set; }
+
+    /// <summary>Sum of packed prices; long so a long session cannot overflow.</summary>
+    public long TotalPackedValue { get; private set; }
+
+    /// <summary>Sum of the prices the packed boxes had before packing.</summary>
+    public long TotalOriginValue { get; private set; }
+
     private SkeletonAnimationController skeletonAnimationController;
 
     // Start is called before the first frame update
@@ -24,6 +44,18 @@
     public void Play(string state)
     {
         skeletonAnimationController.Play(state, true);
+    }
+
+    /// <summary>
+    /// Clears the packing counters, e.g. when a new session or report period starts. Listeners
+    /// stay subscribed.
+    /// </summary>
+    public void ResetPackStats()
+    {
+        PackedCount = 0;
+        SkillPackedCount = 0;
+        TotalPackedValue = 0;
+        TotalOriginValue = 0;
     }
 
     /// <summary>
@@ -57,7 +89,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Boxes tagged PackedBox pass through untouched and are not destroyed.
+        // Boxes tagged PackedBox pass through untouched, are not destroyed and are not counted.
         if (other.CompareTag("PackedBox")) {
             Debug.Log("碰撞到了 打包的箱子");
             return;
@@ -81,7 +113,8 @@
         int FactoryId = transform.parent.GetComponent<BoxStation>().FactoryId;
         int LineId = transform.parent.GetComponent<BoxStation>().LineId;
         newObj.GetComponent<BoxObj>().SetLineData(FactoryId, LineId);
-        if (Singleton<SkillManager>.Instance.IsInPackSkill)
+        bool inPackSkill = Singleton<SkillManager>.Instance.IsInPackSkill;
+        if (inPackSkill)
         {
             // Convert.ToInt32 rounds to the nearest integer, ties to even, so 101 * 1.5 = 151.5
             // gives 152.
@@ -89,6 +122,23 @@
         }
         newObj.GetComponent<BoxObj>().Price = Price;
         newObj.GetComponent<BoxObj>().SetTargetPos(targetPos);
+        RecordPacked(newObj, originPrice, Price, inPackSkill);
+    }
+
+    /// <summary>
+    /// Counts one packed box and notifies listeners. Runs after the box is fully set up so a
+    /// listener reads the same price and targets the box will travel with.
+    /// </summary>
+    void RecordPacked(GameObject newObj, int originPrice, int packedPrice, bool inPackSkill)
+    {
+        PackedCount++;
+        if (inPackSkill)
+        {
+            SkillPackedCount++;
+        }
+        TotalOriginValue += originPrice;
+        TotalPackedValue += packedPrice;
+        BoxPacked?.Invoke(newObj, originPrice, packedPrice);
     }
 
     // Update is called once per frame
